When the box around a formula is used in a broken state, the failure says nothing useful. Asking whether a null attribute name is supported, calculating the size of a box with no content, trimming a box that holds a null child, or serializing without a serializer all end in a general runtime error that names neither the operation nor the cause. Each of these cases should fail at once with a message that says what could not be done and why, including the child position and count where they matter. Exception types may change in these failing cases; everything that works today must give the same result.

The math box is a thin wrapper, so nearly everything it does leans on something handed to it: an attribute name, a child box, a serializer. The present code dereferences each of these straight away. When one is missing, the error is raised by the dereference itself and describes the mechanics, not the situation. Someone reading a log learns that something was null or out of range, but not that a formula box was being measured without content.

The clearest case is onCalc. It takes width, height and baseline from getChild(0) and never asks whether that child exists. For a box with zero children, the call either fails inside getChild or returns null and fails on .width; which of the two depends on getChild, which I would have to check. Either way the box has no size to offer. With the new lines the same box raises an InvalidOperationException reading "Cannot calculate the size of the math box: there is no child at position 0 (number of children: 0)." A box with one proper child passes the check and gets its three values from the same assignments as now.

I consider giving an empty box a zero size instead and decide against it. That would turn a structural fault into an invisible formula, and the fault would surface later, further from its cause. It would also change behaviour beyond what is wanted, which is a better explanation of a failure that already happens. For the same reason I leave a box with several children alone: onCalc measures only the first, and rejecting the others would break input that goes through today.

The trimming loop has a similar weakness. It calls getSelectableBox on getChild(pos) directly, so a null entry ends in a bare null reference with no hint of which entry it was. Take two children where the second is null: today the loop handles position 0 and then dies at position 1 without saying so. Under the new lines it stops at the same point, with "Cannot trim the math box: the child at position 1 is null (number of children: 2)." The check sits inside the loop, so when count is zero it never runs, and trimming does not start to reject a box it accepts now. The existing test for a null sb stays, because a child without a selectable box is a normal situation and not an error.

Both places need the same question answered, so I put it in one private method, requireChild, which takes the position and the words for the action. It separates a position past the end from a null entry, since those point to different mistakes: content that was never put in, against a bad value that was. I keep it as a check that returns nothing, so the lines that read from the children stay as they are. The price is an extra getCount and getChild per use, which is probably negligible next to laying out a formula.

For attributeIsSupported, a null name currently fails on ToLower. Returning false would be the easy way out, but false already means that the math element does not take this attribute, and FormulaModel branches on exactly that answer. A missing name is a different thing, so it becomes an ArgumentNullException carrying the parameter name. "Display" still becomes "@display@" and gives true, "href" still gives false, and an empty string still gives false because "@@" does not occur in the list.

In onSerialize I check only the serializer, before the math tag is opened. It is tempting to demand a child there too, for symmetry with onCalc, but that would be wrong: FormulaModel calls onSerialize on a freshly created TopBox, which probably has no children at that moment. Such a call has to keep working, so the method says nothing about content.

The exception types are the one thing a caller could notice. A null name or serializer gives ArgumentNullException where it gave a null reference error, and a missing child gives InvalidOperationException. Code that catches one of the old specific types around these calls would be affected; I think that is unlikely, but a search for such handlers is worthwhile. Catching the general Exception works as before.

Tests should pin down the four failures by type and by the telling parts of the message: the position and the count for children, the parameter name for the two arguments. Next to them belong the cases that must not fail: onSerialize on a new, empty box with a real serializer, onCalc with one child copying its three measures, and attributeIsSupported for a mixed-case known name, an unknown name and an empty one.

@@ -12,14 +12,26 @@
     public class TopBox : AbstractBox
     {
         public static string MATHML_XMLNS = "http://www.w3.org/1998/Math/MathML";
+        /*
+         * Returns whether the math element accepts the given attribute. The case
+         * of the name is ignored. An unknown name gives false, but a missing (null)
+         * name is a mistake of the caller and fails.
+         */
         public static bool attributeIsSupported(string attributeName) {
+            if (attributeName == null)
+            {
+                throw new ArgumentNullException("attributeName",
+                    "Cannot tell whether the math element supports an attribute without its name.");
+            }
             return SUPPORTED_ATTRIBUTES.IndexOf("@" + attributeName.ToLower() + "@") >= 0;
         }
         /*
          * @see com.belrabex.editor.formula.box.AbstractBox#onCalc(com.belrabex.editor.graphic.GraphicsContext)
          */
         public override void onCalc(GraphicsContext gc) {
-            // Simply a wrapper box for an underlying box.
+            // Simply a wrapper box for an underlying box, so there is
+            // no size to take when that box is missing.
+            requireChild(0, "calculate the size of");
             width = getChild(0).width;
             height = getChild(0).height;
             baseline = getChild(0).baseline;
@@ -37,6 +49,7 @@
             int pos = 0;
             while (pos < count)
             {
+                requireChild(pos, "trim");
                 SelectableBox sb = getChild(pos).getSelectableBox();
                 if (sb != null)
                 {
@@ -53,6 +66,12 @@
          * @see com.belrabex.editor.formula.box.AbstractBox#onSerialize(com.belrabex.editor.formula.box.Serializer)
          */
         public override void onSerialize(Serializer s) {
+            // The box may be empty here, only the serializer is mandatory.
+            if (s == null)
+            {
+                throw new ArgumentNullException("s",
+                    "Cannot serialize the math box without a serializer.");
+            }
             s.beginTag(this, "math");
 
             // Flash always expects xmlns. But other platforms don't.
@@ -80,6 +99,30 @@
             return true;
         }
 
+        /*
+         * Checks that there is a child at the given position before it is used.
+         * Otherwise fails with a message that tells which action was not possible,
+         * what is wrong with the child and how many children the box has.
+         */
+        private void requireChild(int pos, string action) {
+            int count = getCount();
+            string problem = null;
+            if (pos >= count)
+            {
+                problem = "there is no child at position " + pos;
+            }
+            else if (getChild(pos) == null)
+            {
+                problem = "the child at position " + pos + " is null";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Cannot " + action + " the math box: "
+                    + problem + " (number of children: " + count + ").");
+            }
+        }
+
         public static string SUPPORTED_ATTRIBUTES = "@dir@display@indentalign@style@wrs:positionable@xmlns:wrs@";
     }
 }
